The symbol configuration observer does work for every object added to or removed from any project, even when nobody has registered to hear about it. Loading, pasting or deleting many objects with no interested consumer pays for lookups whose outcome is thrown away. Object events should cost the observer nothing while no consumer is registered. Registered consumers must keep getting the same notifications, including those registered before the system is fully initialised, and may come and go repeatedly. Additions or removals already under way when the first consumer registers need not be reported to it.

OnAllSystemInstancesAvailable subscribes the observer to ObjectAdded, ObjectRemoving and ObjectRemoved, and nothing there ever unsubscribes it. From then on every object event in every project lands in this class. RegisterConsumer and UnregisterConsumer only touch the _consumers list, so whether anyone is listening has no influence on whether events are received. That is the root of the waste: the subscription follows the life of the system, while the need for it follows the life of the consumers.

The cost per event is not just an empty call. Both OnObjectAdded and OnObjectRemoving start by asking the object manager for a meta object stub through GetMetaObjectStub, and they do so for whatever object the event names, before they can know whether it is a symbol configuration object at all. Most objects in a project probably are not. So the common case is a lookup followed by a rejection, repeated for each object in a bulk operation.

The known consumer is SymbolSetAuthorization, which registers itself, asks for the current count of a device directly, and unregisters again. Judging by its use of a device editor frame, it probably lives only as long as that part of an editor is open. I therefore expect the list to be empty for long stretches, and a project load or a large paste may well fall into one of them.

Take 500 objects pasted while _consumers is empty. Today OnObjectAdded runs 500 times and fetches 500 stubs, and there is nobody to tell. With the subscription tied to the consumers, the object manager does not call this class at all, so the observer makes zero lookups. With one consumer registered, the same paste still produces 500 calls and 500 stub lookups, exactly as now, because a listener needs them. Deleting 200 objects behaves alike: 200 stub lookups in OnObjectRemoving today, none when nobody listens.

The simplest alternative is a check for an empty list at the top of each handler. It would save the lookups too, but the observer would still sit in the invocation lists of three events for no reason, and each handler would need its own copy of the rule. I prefer one place that decides whether observation is wanted. UpdateObservation compares the wanted state with the present one in _bObserving and attaches or detaches all three handlers together, so they can never be half attached by a change in the list.

Initialisation order matters. A consumer may register before OnAllSystemInstancesAvailable has run, and today that works, since the list is filled first and the handlers come later. I must not touch the object manager from RegisterConsumer in that phase. The flag _bSystemInstancesAvailable covers this: an early registration leaves the observer detached, and OnAllSystemInstancesAvailable then finds a non-empty list and attaches. If no consumer exists at that moment, the attachment waits for the first registration instead.

The list allows the same listener more than once, and I keep it that way. If one listener registers twice, the count is 2; the first UnregisterConsumer leaves 1 and the handlers stay, and the second leaves 0 and detaches them. Unregistering a listener that was never added changes nothing in the list, so the wanted state equals the present one and UpdateObservation returns immediately. Basing the decision on the list's count rather than on a separate counter is what makes both cases come out right.

Removals need more care because they span two events. OnObjectRemoving stores a record, and OnObjectRemoved uses its DeviceGuid to notify. If the last consumer leaves between the two, the removed event no longer arrives, and the record would stay behind with nobody to consume it. So detaching also clears _htObjectsToRemove. Nothing is lost by that, as a record is only useful to a consumer, and there is none left.

A subtler point is an event that is already being raised when the handlers come off. The invocation list of a .NET event is a snapshot, so another subscriber that causes the last unregistration may still be followed by a call into this class. For OnObjectRemoving that would write a fresh record after the clear. A guard on _bObserving at its start prevents this and also spares the lookup. OnObjectRemoved needs no such guard, since its table is already empty and TryGetValue fails.

The opposite crossing is the one real difference in behaviour. If the first consumer registers after an object's removing event but before its removed event, there is no record, and that removal is not announced to it. Today the record would exist. Likewise, an addition whose event is already being raised when the first consumer registers no longer reaches it. A count requested within such a removal may still include the departing object, which is why the limit deserves stating openly. When another consumer was already registered, the handlers are attached and nothing changes.

I considered closing that gap by noting every removed object's guid while idle and resolving the device on registration. That would keep the observer subscribed to removals, grow a table of mostly irrelevant objects, and ask the object manager about objects that may be gone, possibly in projects that have since closed. The window exists only inside a running removal, so the extra machinery is not worth it. A smaller side effect is order: attaching later places this observer behind handlers that subscribed earlier, so consumers may hear a change later within the same event. I see nothing in the consumer's calls that suggests a dependence on that order.

Several comments have to follow. The header says nothing is observed until OnAllSystemInstancesAvailable attaches the handlers, which is only half of the new condition. The description of the pending table says its entries last until the matching removed event, which stops being the whole truth once detaching clears it. The remark in OnObjectRemoved should also say why a removal can arrive without a record, so that nobody mistakes that case for a fault.

Tests should use an object manager double that counts subscriptions and stub requests. They should pin that initialising without consumers subscribes nothing, that registration before and after initialisation both lead to exactly one subscription per event, and that the last unregistration removes all three. A repeated register and unregister cycle must not deliver a notification twice. A removal with a consumer present throughout must still notify with the recorded device, and a record left by an earlier observation period must not surface in a later one.

@@ -2,8 +2,11 @@
  * Watches the object manager for symbol configuration objects being added or removed, and tells
  * registered consumers the new count of such objects under the affected PLC device. Additions
  * notify at once. Removals take two steps: the removing event records the object's device while
- * the object still exists, and the removed event then uses that record to notify. Nothing is
- * observed until OnAllSystemInstancesAvailable attaches the handlers.
+ * the object still exists, and the removed event then uses that record to notify.
+ *
+ * Object events are raised for every object of every project, so the handlers are attached only
+ * while at least one consumer is registered, and never before OnAllSystemInstancesAvailable has
+ * run. Without consumers, object events do not reach the observer at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +25,60 @@
 		#region ISystemInstanceRequiresInitialization Members
 		public void OnAllSystemInstancesAvailable()
 		{
-			// Until these handlers are attached, no object events reach the observer, so consumers
-			// receive no notifications.
+			// Consumers that registered before this point are served from now on. If there are none,
+			// the handlers stay detached until the first one registers.
+			_bSystemInstancesAvailable = true;
+			UpdateObservation();
+		}
+		#endregion
+
+		internal void RegisterConsumer(ISymbolConfigObjectObserverConsumer listener)
+		{
+			_consumers.Add(listener);
+			UpdateObservation();
+		}
+
+		internal void UnregisterConsumer(ISymbolConfigObjectObserverConsumer listener)
+		{
+			_consumers.Remove(listener);
+			UpdateObservation();
+		}
+
+		/// <summary>
+		/// Attaches or detaches the object manager handlers so that they are attached exactly while
+		/// the system instances are available and at least one consumer is registered.
+		/// </summary>
+		private void UpdateObservation()
+		{
+			bool bObserve = _bSystemInstancesAvailable && _consumers.Count > 0;
+
+			if (bObserve == _bObserving)
+				return;
+
+			if (bObserve)
+				AttachHandlers();
+			else
+				DetachHandlers();
+
+			_bObserving = bObserve;
+		}
+
+		private void AttachHandlers()
+		{
 			APEnvironment.ObjectMgr.ObjectAdded += OnObjectAdded;
 			APEnvironment.ObjectMgr.ObjectRemoving += OnObjectRemoving;
 			APEnvironment.ObjectMgr.ObjectRemoved += OnObjectRemoved;
 		}
-		#endregion
-
-		internal void RegisterConsumer(ISymbolConfigObjectObserverConsumer listener)
-		{
-			_consumers.Add(listener);
-		}
-
-		internal void UnregisterConsumer(ISymbolConfigObjectObserverConsumer listener)
-		{
-			_consumers.Remove(listener);
+
+		private void DetachHandlers()
+		{
+			APEnvironment.ObjectMgr.ObjectAdded -= OnObjectAdded;
+			APEnvironment.ObjectMgr.ObjectRemoving -= OnObjectRemoving;
+			APEnvironment.ObjectMgr.ObjectRemoved -= OnObjectRemoved;
+
+			// The removed events for these records will not arrive any more, and there is no
+			// consumer left to tell.
+			_htObjectsToRemove.Clear();
 		}
 
 		private void OnObjectAdded(object sender, ObjectEventArgs e)
@@ -59,6 +100,11 @@
 
 		private void OnObjectRemoving(object sender, ObjectCancelEventArgs e)
 		{
+			// An event that was already being raised when the handlers were detached can still get
+			// here. Recording it would leave an entry behind that no removed event picks up.
+			if (!_bObserving)
+				return;
+
 			var mo = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
 
 			if (mo == null)
@@ -97,8 +143,9 @@
 			Guid gdObject = e.MetaObject.ObjectGuid;
 			ObjectToRemove objToRemove;
 
-			// Only removals recorded by OnObjectRemoving notify. The entry is dropped after
-			// notifying, so a later event for the same guid does not reuse it.
+			// Only removals recorded by OnObjectRemoving notify. A removal that was already under
+			// way when the first consumer registered has no record and is passed over. The entry is
+			// dropped after notifying, so a later event for the same guid does not reuse it.
 			if (_htObjectsToRemove.TryGetValue(e.MetaObject.ObjectGuid, out objToRemove))
 			{
 				NotifyRegisteredConsumers(e.MetaObject.ProjectHandle, objToRemove.DeviceGuid);
@@ -135,10 +182,19 @@
 				sco => APEnvironment.ObjectMgrUtilities.HasParent(sco, mosDevice));
 		}
 
+		/// <summary>
+		/// Set once OnAllSystemInstancesAvailable has run. Before that, the object manager must not
+		/// be used.
+		/// </summary>
+		private bool _bSystemInstancesAvailable;
+		/// <summary>
+		/// Tells whether the object manager handlers are currently attached.
+		/// </summary>
+		private bool _bObserving;
 		private readonly List<ISymbolConfigObjectObserverConsumer> _consumers = new List<ISymbolConfigObjectObserverConsumer>();
 		/// <summary>
 		/// Holds pending removals keyed by object guid, from the removing event until the matching
-		/// removed event.
+		/// removed event, or until the last consumer unregisters.
 		/// </summary>
 		private readonly Dictionary<Guid, ObjectToRemove> _htObjectsToRemove = new Dictionary<Guid, ObjectToRemove>();
 	}
